Quick groups and categories are synced by the same tree procedure, written out in full twice: parents first, then inserts or updates, then deletion of whatever the server no longer sends. A correction to one copy can easily miss the other, and the two catalogues would then quietly behave differently. The handling of a failed download is likewise repeated in all six sync methods. Please restructure this so that each shared rule lives in one place. Nothing visible should change: same repository calls in the same order, same log messages and counts, same returned errors, same public methods.

SyncQuickGroups and SyncCategories do the same job on two kinds of record. Each fetches a tree, loads the local records into a dictionary by id, walks the flattened tree, updates what it finds, saves what it does not, and deletes local records whose id never came up. The differences are small: the entity and id types, the repository, and the IsQuick flag that only categories carry. Everything else is a second copy of one rule.

The trouble with two copies is that the rule is a delicate one. The parent lookup uses the dictionary indexer, which throws on a missing key, so it only works because parents precede children and because a new record goes into the dictionary as soon as it is saved. The quick group copy explains this at length, while the category copy merely refers back to it. Someone who changes one has to remember the other, and nothing in the code forces them to.

The failed fetch is a smaller case of the same thing. All six sync methods test IsFailure, log the same Russian message with the error's Text, and return the error. The only variation is whether the local variable is called remoteCallResult or remote. That is a rule as well: every failed download of the catalogue is reported in the same way and stops before any local record is touched.

I want one private generic method, ReconcileTree, to own the tree procedure, and one small method, FetchFailed, to own the report. ReconcileTree takes the roots, the accessors for id and children, the local dictionary, a conversion from Guid to the typed id, and three asynchronous functions for insert, update and delete. The walk, the set of seen ids, the parent lookup, the counters and the choice of what to delete all belong to it.

What stays in each public method is what really differs. For quick groups that is building a QuickGroup or calling Update with the name and the parent. For categories it is the same with IsQuick in between. Keeping the repository call inside each function means the helper knows nothing about repositories, and the cancellation token is simply captured where it is needed.

The obvious alternative is a common interface for the two entities, or a common base for their repositories, so that the helper could call Update and Save directly. That would reach into domain types for the sake of one infrastructure class, and the two Update methods do not take the same arguments anyway. Passing functions keeps the whole change in this class. The price is a longer parameter list, which I soften by naming the three function arguments at the call.

I also considered drawing price lists into the same helper and decided against it. They are not a tree, so the parent logic would be dead weight for them, and the class summary says they are archived rather than deleted when the server drops them. A helper with a switch for every such difference would be harder to read than the method it replaces. Price lists, nomenclature, universal names and discounts therefore share only the failure report.

Take a concrete case: local groups A, B and C, and a server tree with roots A and C where C has a new child D. Today the loop visits A, C and D, so A and C are updated, D is saved with C as its parent, and B is deleted because its id was not seen. The log reports 2 changes, 1 addition and 1 removal. Under the new method the same walk calls update for A, update for C, insert for D with C, then delete for B, and returns 2, 1 and 1 for the same message.

A second case shows why the dictionary must keep being filled during the walk. Suppose nothing is stored locally and the server sends a root R with a child S. R is saved first and entered under its id, so when S arrives the lookup by R's id succeeds and S is saved with R as its parent. If the helper collected inserts and stored them in the dictionary at the end, that lookup would throw a KeyNotFoundException. So ReconcileTree writes the result of insert into the dictionary immediately, and its comment should say so.

The remaining edge cases come out as they do now. If an id appeared twice in the server's tree, the first occurrence would be inserted and the second would find it and update it, in both versions. If the server sends no roots, the walk yields nothing and every local record is deleted, which is also today's result; whether that is wise is a separate question. The deletion order is the dictionary's enumeration order before and after. I read the keys instead of each entity's Id, but the dictionary is built on that Id, so the selection is the same.

Type inference deserves a little care. The node type comes from the roots, just as it already does for Flatten, and the id and entity types come from the dictionary, so the calls need no explicit type arguments. The entity type needs a class constraint because a root's parent is null, and the id type needs notnull because it is a dictionary key. The null-forgiving operator on the quick group's parent stays at the call site; its constructor and Update probably declare that parameter as non-nullable, while the category calls pass a nullable parent without it.

FetchFailed takes the OperationError and returns a UnitResult built by the same implicit conversion that the methods rely on today. The callers keep their own IsFailure test and return statement, so each one still shows plainly that it leaves early. I do not wrap the fetch itself, because some calls go straight through _api.Execute and others through the paged fetcher, and a wrapper over both would obscure more than it saves. The event id, message template and argument are carried over unchanged.

Outside the class nothing should need to move. The downloader is registered as a scoped INomenclatureDownloader, and the public Sync methods keep their names, parameters and return types, so the registration and whatever resolves the interface are unaffected. The opening comment of the file describes the shared path that most methods follow, so it should also say where that path now lives for the trees and where failures are reported.

Tests should pin the sequence and not just the end state. With recording repositories, the A, B, C and D example should give two updates, one save with C as the parent and one delete, in that order, and it should run for both quick groups and categories. For categories, a further check that a changed IsQuick reaches an existing record guards the one real difference. A failing api call should return the very same error with no repository call made, checked for each of the six methods, since they now all depend on one line.

@@ -5,6 +5,8 @@
  * error untouched on failure, and load the local records into a dictionary by id. They then upsert
  * each remote record while noting its id, and remove or archive the local records whose id was not
  * seen. Universal names are matched by text instead, and discounts are replaced wholesale.
+ * The two trees, quick groups and categories, share that path in ReconcileTree, and every method
+ * reports a failed fetch through FetchFailed.
  * SyncNomenclature reads units, categories and quick groups from local storage, and SyncDiscounts
  * reads nomenclature, so the order in which callers run them decides what links are found.
  */
@@ -84,49 +86,25 @@
         // Quick groups arrive in one unpaged call as a list of roots, each carrying its children.
         var remoteCallResult = await _api.Execute(x => x.GetQuickGroups(ct));
         if (remoteCallResult.IsFailure)
-        {
-            _logger.LogError(EventId.Download, "Ошибка соединения с сервером: {error}", remoteCallResult.Error.Text);
-            return remoteCallResult.Error;
-        }
-
-        // Newly created groups are added to this dictionary too, so that children later in the
-        // flattened sequence can find them as parents.
+            return FetchFailed(remoteCallResult.Error);
+
         var local = (await _quickGroupRepository.GetAll(company.Id, ct)).ToDictionary(x => x.Id);
-        var remoteIds = new HashSet<QuickGroupId>();
-        var totalInsert = 0;
-        var totalUpdate = 0;
-        // Parents come before their children, so a child's parent is always stored already.
-        foreach (var (x, parentId) in Flatten(remoteCallResult.Value, y => y.Id, y => y.Children))
-        {
-            var id = new QuickGroupId(x.Id);
-            var name = new LocalizableString(x.Name);
-            // The indexer always finds the parent, because it was either loaded from the
-            // repository or added on insert earlier in the same loop. A root gets null.
-            var parent = parentId is null ? null : local[new QuickGroupId(parentId.Value)];
-            remoteIds.Add(id);
-            if (local.TryGetValue(id, out var group))
-            {
-                group.Update(name, parent!);
+        var (totalUpdate, totalInsert, totalRemove) = await ReconcileTree(
+            remoteCallResult.Value, x => x.Id, x => x.Children, local, x => new QuickGroupId(x),
+            insert: async (id, x, parent) =>
+            {
+                var group = new QuickGroup(id, company, new LocalizableString(x.Name), parent!);
+                await _quickGroupRepository.Save(group, ct);
+                return group;
+            },
+            update: async (group, x, parent) =>
+            {
+                group.Update(new LocalizableString(x.Name), parent!);
                 await _quickGroupRepository.Update(group, ct);
-                ++totalUpdate;
-            }
-            else
-            {
-                group = new QuickGroup(id, company, name, parent!);
-                await _quickGroupRepository.Save(group, ct);
-                // Recorded so that its own children, which come later, resolve it by id.
-                local[id] = group;
-                ++totalInsert;
-            }
-        }
-
-        // Local groups whose id the server did not send are deleted. For example, local {A, B, C}
-        // against server {A, C, D} updates A and C, inserts D, deletes B and logs 2, 1 and 1.
-        var removed = local.Values.Where(x => !remoteIds.Contains(x.Id)).ToArray();
-        foreach (var group in removed)
-            await _quickGroupRepository.Delete(group, ct);
-
-        _logger.LogInformation(EventId.Download, "Обработан справочник групп быстрых товаров. (Изменения: {totalUpdate}; Добавлений: {totalInsert}; Удалений {totalRemove})", totalUpdate, totalInsert, removed.Length);
+            },
+            delete: async group => await _quickGroupRepository.Delete(group, ct));
+
+        _logger.LogInformation(EventId.Download, "Обработан справочник групп быстрых товаров. (Изменения: {totalUpdate}; Добавлений: {totalInsert}; Удалений {totalRemove})", totalUpdate, totalInsert, totalRemove);
         return UnitResult.Success<OperationError>();
     }
 
@@ -138,46 +116,27 @@
         // parent-first walk.
         var remoteCallResult = await _api.Execute(x => x.GetCategories(ct));
         if (remoteCallResult.IsFailure)
-        {
-            _logger.LogError(EventId.Download, "Ошибка соединения с сервером: {error}", remoteCallResult.Error.Text);
-            return remoteCallResult.Error;
-        }
+            return FetchFailed(remoteCallResult.Error);
 
         var local = (await _categoryRepository.GetAll(company.Id, ct)).ToDictionary(x => x.Id);
-        var remoteIds = new HashSet<CategoryId>();
-        var totalInsert = 0;
-        var totalUpdate = 0;
-        foreach (var (x, parentId) in Flatten(remoteCallResult.Value, y => y.Id, y => y.Children))
-        {
-            var id = new CategoryId(x.Id);
-            var name = new LocalizableString(x.Name);
-            // Parent lookup as for quick groups: the parent was stored or added before any of its
-            // children is reached.
-            var parent = parentId is null ? null : local[new CategoryId(parentId.Value)];
-            remoteIds.Add(id);
-            if (local.TryGetValue(id, out var category))
+        var (totalUpdate, totalInsert, totalRemove) = await ReconcileTree(
+            remoteCallResult.Value, x => x.Id, x => x.Children, local, x => new CategoryId(x),
+            insert: async (id, x, parent) =>
+            {
+                var category = new Category(id, company, new LocalizableString(x.Name), x.IsQuick, parent);
+                await _categoryRepository.Save(category, ct);
+                return category;
+            },
+            update: async (category, x, parent) =>
             {
                 // Besides the name and parent, the IsQuick flag is refreshed from the server on
                 // each sync.
-                category.Update(name, x.IsQuick, parent);
+                category.Update(new LocalizableString(x.Name), x.IsQuick, parent);
                 await _categoryRepository.Update(category, ct);
-                ++totalUpdate;
-            }
-            else
-            {
-                category = new Category(id, company, name, x.IsQuick, parent);
-                await _categoryRepository.Save(category, ct);
-                local[id] = category;
-                ++totalInsert;
-            }
-        }
-
-        // Categories the server no longer has are deleted, not archived.
-        var removed = local.Values.Where(x => !remoteIds.Contains(x.Id)).ToArray();
-        foreach (var category in removed)
-            await _categoryRepository.Delete(category, ct);
-
-        _logger.LogInformation(EventId.Download, "Обработан справочник категорий. (Изменения: {totalUpdate}; Добавлений: {totalInsert}; Удалений {totalRemove})", totalUpdate, totalInsert, removed.Length);
+            },
+            delete: async category => await _categoryRepository.Delete(category, ct));
+
+        _logger.LogInformation(EventId.Download, "Обработан справочник категорий. (Изменения: {totalUpdate}; Добавлений: {totalInsert}; Удалений {totalRemove})", totalUpdate, totalInsert, totalRemove);
         return UnitResult.Success<OperationError>();
     }
 
@@ -197,10 +156,7 @@
         var remote = await _pagedFetcher.GetAll<NomenclatureListItemDto, NomenclatureItemCriteriaRequest>(search,
             x => _api.Execute(a => a.GetNomenclature(x, true, ct)), MaxPageSize);
         if (remote.IsFailure)
-        {
-            _logger.LogError(EventId.Download, "Ошибка соединения с сервером: {error}", remote.Error.Text);
-            return remote.Error;
-        }
+            return FetchFailed(remote.Error);
 
         // The count includes archived items and items that will be skipped for a missing unit.
         _logger.LogInformation(EventId.Download, "Успешно загружена номенклатура (Количество: {count})", remote.Value.Length);
@@ -296,10 +252,7 @@
         // Price lists come in one unpaged call.
         var remoteCallResult = await _api.Execute(x => x.GetPrices(ct));
         if (remoteCallResult.IsFailure)
-        {
-            _logger.LogError(EventId.Download, "Ошибка соединения с сервером: {error}", remoteCallResult.Error.Text);
-            return remoteCallResult.Error;
-        }
+            return FetchFailed(remoteCallResult.Error);
 
         var local = (await _pricesRepository.GetBy(PriceSpec.ByCompany(company.Id), ct)).ToDictionary(x => x.Id);
         var remoteIds = new HashSet<PriceId>();
@@ -384,10 +337,7 @@
         var remote = await _pagedFetcher.GetAll<UniversalNameListItemDto, UniversalNameCriteriaRequest>(new UniversalNameCriteriaRequest(),
             x => _api.Execute(a => a.GetUniversalNames(x, ct)), MaxPageSize);
         if (remote.IsFailure)
-        {
-            _logger.LogError(EventId.Download, "Ошибка соединения с сервером: {error}", remote.Error.Text);
-            return remote.Error;
-        }
+            return FetchFailed(remote.Error);
 
         // Local names are compared with the remote ones through their Name values only.
         var local = await _universalNamesRepository.GetBy(UniversalNameSpec.ByCompany(company.Id), ct);
@@ -422,10 +372,7 @@
         var remote = await _pagedFetcher.GetAll<NomenclatureDiscountListItemDto, NomenclatureDiscountCriteriaRequest>(new NomenclatureDiscountCriteriaRequest(),
             x => _api.Execute(a => a.GetDiscounts(x, ct)), MaxPageSize);
         if (remote.IsFailure)
-        {
-            _logger.LogError(EventId.Download, "Ошибка соединения с сервером: {error}", remote.Error.Text);
-            return remote.Error;
-        }
+            return FetchFailed(remote.Error);
 
         var local = await _discountsRepository.GetBy(NomenclatureDiscountSpec.ByCompany(company.Id), ct);
         // The old discounts are deleted only after the fetch succeeded, so a failed download keeps
@@ -465,6 +412,62 @@
     }
 
     /// <summary>
+    /// Logs a failed fetch and hands its error back untouched, for the sync method to return.
+    /// </summary>
+    private UnitResult<OperationError> FetchFailed(OperationError error)
+    {
+        _logger.LogError(EventId.Download, "Ошибка соединения с сервером: {error}", error.Text);
+        return error;
+    }
+
+    /// <summary>
+    /// Brings a locally stored tree in line with the server's: known nodes are updated, new ones
+    /// inserted, and local records the server did not send are deleted. Inserted records are added
+    /// to <paramref name="local"/>.
+    /// </summary>
+    private static async Task<(int Updated, int Inserted, int Removed)> ReconcileTree<TNode, TId, TEntity>(
+        IEnumerable<TNode>? roots, Func<TNode, Guid> id, Func<TNode, IEnumerable<TNode>?> children,
+        Dictionary<TId, TEntity> local,
+        Func<Guid, TId> toId,
+        Func<TId, TNode, TEntity?, Task<TEntity>> insert,
+        Func<TEntity, TNode, TEntity?, Task> update,
+        Func<TEntity, Task> delete)
+        where TId : notnull
+        where TEntity : class
+    {
+        var remoteIds = new HashSet<TId>();
+        var updated = 0;
+        var inserted = 0;
+        foreach (var (node, parentId) in Flatten(roots, id, children))
+        {
+            var nodeId = toId(id(node));
+            // The indexer always finds the parent: parents come first, and each was either loaded
+            // with the local records or added on insert below. A root gets null.
+            var parent = parentId is null ? null : local[toId(parentId.Value)];
+            remoteIds.Add(nodeId);
+            if (local.TryGetValue(nodeId, out var entity))
+            {
+                await update(entity, node, parent);
+                ++updated;
+            }
+            else
+            {
+                // Recorded at once so that its own children, which come later, resolve it by id.
+                local[nodeId] = await insert(nodeId, node, parent);
+                ++inserted;
+            }
+        }
+
+        // For example, local {A, B, C} against server {A, C, D} updates A and C, inserts D,
+        // deletes B and returns 2, 1 and 1.
+        var removed = local.Where(x => !remoteIds.Contains(x.Key)).Select(x => x.Value).ToArray();
+        foreach (var entity in removed)
+            await delete(entity);
+
+        return (updated, inserted, removed.Length);
+    }
+
+    /// <summary>
     /// The nodes of the trees, each with its parent's id, every parent before its children.
     /// </summary>
     private static IEnumerable<(T Node, Guid? ParentId)> Flatten<T>(IEnumerable<T>? roots, Func<T, Guid> id, Func<T, IEnumerable<T>?> children)
